A batsman's reactions are picked with no memory of what he did last, so he can play the same celebration or the same sulk two or three times running, which looks mechanical. I want each reaction that is switched on to differ from his previous one of that mood. A one-shot celebration should be followed by a looping one, and a looping clip should never be the last looping clip he used for that mood. Switching a reaction off should not choose a clip, count as a reaction, or change the clip selected in the animator. Existing callers must work unchanged.

The weakness is in how the clip is drawn. For a happy reaction the code first flips a coin with `UnityEngine.Random.value > 0.5f`, and if the one-shot is rejected it takes a uniform pick from `_happyAnimationIndexes`. For a sad one it takes a uniform pick from `_sadAnimationIndexes`. Neither pick looks at what the batsman did before, so repeats are simply part of the odds.

Those odds are not small. There are only three sad clips, so any sad reaction matches the previous one a third of the time. The five looping happy clips repeat less often, but the coin flip is worse: after a one-shot celebration, half of the next ones are one-shots again. That path only toggles a flag and passes no index, so as far as this code is concerned it is always the same clip. Fixing just the looping lists would leave the most common repeat in place, so the one-shot has to be part of the rule.

I keep three pieces of memory on the batsman: whether the last happy reaction was a one-shot, and the last used position in each of the two index lists. Positions are handier than animator indexes, because the happy list starts at 3 and I would otherwise have to search the list to find which slot to leave out. Both positions start at -1, meaning nothing has played yet, and in that case every clip is allowed.

For the draw itself I could keep rolling until the result differs. I prefer drawing once from a range that is one shorter and stepping over the last position. It always finishes in one roll, and each remaining clip keeps an equal chance. Shuffling the list and walking through it would also avoid repeats, except where one round ends and the next begins, and it would need more state for no visible gain.

Take sad with index 1 played last, which is position 1. Today `UnityEngine.Random.Range(0, 3)` can return 1 and the same clip plays again. With the new draw the call is `Range(0, 2)`: a 0 stays at position 0 and gives index 0, while a 1 is moved up to position 2 and gives index 2. For happy with index 5 played last, at position 2, a draw of 2 becomes position 3 and gives index 6, and a draw of 1 stays and gives index 4. Index 5 cannot come out.

The coin flip remains as it is, and a happy reaction being switched on simply refuses a one-shot if the previous one was a one-shot. This shifts the mix: after a looping celebration the odds are still even, but after a one-shot the next is always looping, so over a long run about one celebration in three is a one-shot instead of one in two. I accept that, since it follows directly from not repeating a single clip. The last looping position survives a one-shot in between, so the sequence index 4, one-shot, index 4 is ruled out as well.

Switching off needs separate care. At the moment a disabling call runs through the same picks, so disabling a sad reaction draws a fresh index and writes it with `SetFloat` just before the flag goes false. If the controller blends out on that flag, the pose could jump to another clip on the way. It would also spoil the new memory, because a clip nobody watched would be recorded as the last one. So only an enabling call draws and records, and only an enabling call writes `cAnimatorEmotionIndex`; a disabling call on the looping path just clears `cAnimatorEmotion`.

I leave the coin flip alive for disabling calls on a happy reaction, because it still decides which flags get cleared, and that is a different question from which clip to show. Sad still forces the looping path in both directions. A mood other than happy or sad keeps its coin flip and its default index when switched on, and has no memory, since there is no list to vary.

The signature does not move, which matters because `BatsmanResultState` and `ThrowsResultState` both call `SetPlayerEmotion` with `true`, and `StrikerBatsman` derives from this class. They get the variety without any work. The memory belongs to each batsman, so two partners can still choose the same clip at the same moment; that is a coincidence between two players, not one player repeating himself.

One timing point should be checked in the animator. If a second happy reaction arrives before the first one-shot has been switched off, the looping flag goes up while the one-shot flag may still be set. The coin flip already allows that today, but now it happens every time for such a quick pair. Which clip wins is probably decided by the controller's transitions, and I do not want to change the one-shot's ending as part of this. A list cut down to one clip is the other corner: there is nothing else to choose, so the draw allows the repeat and avoids an empty range.

A test should enable sad many times and check that consecutive index values always differ and that all of 0, 1 and 2 turn up. The same for happy should check that no two one-shots are adjacent and that successive looping indexes differ, even across a one-shot. A last case should enable sad, disable it, and confirm that the index parameter is unchanged and the next enable still avoids the clip that was actually shown.

@@ -16,11 +16,22 @@
 		const string cOneShotEmotion = "OneShotEmotion";
 		
 		/// <summary>
-		/// These indexes replace the default happy index only when the coin flip rejects the
-		/// one-shot clip.
+		/// These indexes replace the default happy index only when a happy emotion is switched on
+		/// and does not use the one-shot clip.
 		/// </summary>
 		readonly int[] _happyAnimationIndexes = {3, 4, 5, 6, 7};
 		readonly int[] _sadAnimationIndexes = {0, 1, 2};
+
+		/// <summary>
+		/// Marks a list from which no looping clip has been played yet.
+		/// </summary>
+		const int cNoClipPosition = -1;
+
+		// What this batsman played last, so that the next reaction can differ from it. The
+		// positions point into the two index lists above; they are not animator indexes.
+		int _lastHappyPosition = cNoClipPosition;
+		int _lastSadPosition = cNoClipPosition;
+		bool _lastHappyWasOneShot;
 		
 		/// <summary>
 		/// Adds the running state on top of the base player states.
@@ -58,29 +69,43 @@
 
 			int animationIndex = PlayerEmotions[emotionType].AnimationIndex;
 			// For a happy emotion, a coin flip chooses between a one-shot clip and a looping
-			// indexed emotion. Sad always uses a looping clip.
+			// indexed emotion, but two one-shots never follow each other. Sad always uses a
+			// looping clip.
 			bool oneShotEmotion = UnityEngine.Random.value > 0.5f;
+
+			// Switching an emotion off is not a reaction, so it leaves the memory alone.
+			if(emotionType == EPlayerEmotionType.Happy && enable)
+			{
+				oneShotEmotion = oneShotEmotion && !_lastHappyWasOneShot;
+				_lastHappyWasOneShot = oneShotEmotion;
+			}
 			
 			if(emotionType == EPlayerEmotionType.Happy)
 			{
 				if (!oneShotEmotion) 
 				{
-					animationIndex = _happyAnimationIndexes[UnityEngine.Random.Range(0, _happyAnimationIndexes.Length)];
+					if(enable)
+						animationIndex = PickNextAnimationIndex(_happyAnimationIndexes, ref _lastHappyPosition);
 				}
 			}
 
 			if(emotionType == EPlayerEmotionType.Sad) 
 			{
-				animationIndex = _sadAnimationIndexes[UnityEngine.Random.Range(0, _sadAnimationIndexes.Length)];
+				if(enable)
+					animationIndex = PickNextAnimationIndex(_sadAnimationIndexes, ref _lastSadPosition);
+
 				oneShotEmotion = false;
 			}
 							
 				
-			// The looping path sets both the index and the emotion flag. The one-shot path only
+			// The looping path sets the emotion flag and, when enabling, also the index. When
+			// disabling, the index stays, so the clip does not change on its way out. The one-shot path only
 			// toggles its own flag and, when disabling, also clears the looping flag.
 			if(!oneShotEmotion) 
 			{						
-				PlayerAnimator.SetFloat(cAnimatorEmotionIndex, animationIndex);
+				if(enable)
+					PlayerAnimator.SetFloat(cAnimatorEmotionIndex, animationIndex);
+
 				PlayerAnimator.SetBool(cAnimatorEmotion, enable);
 			}
 			else 
@@ -96,6 +121,25 @@
 		}
 		
 		/// <summary>
+		/// Picks a random clip index from the list, leaving out the position that was used last,
+		/// and remembers the new position. All the other clips have the same chance.
+		/// </summary>
+		int PickNextAnimationIndex(int[] animationIndexes, ref int lastPosition)
+		{
+			// Nothing is left out on the first pick, or when the list has only one clip to offer.
+			bool skipLast = lastPosition != cNoClipPosition && animationIndexes.Length > 1;
+			int choicesCount = skipLast ? animationIndexes.Length - 1 : animationIndexes.Length;
+			int position = UnityEngine.Random.Range(0, choicesCount);
+
+			// The range is one short, so positions from the last one onwards move up by one.
+			if(skipLast && position >= lastPosition)
+				position++;
+
+			lastPosition = position;
+			return animationIndexes[position];
+		}
+
+		/// <summary>
 		/// Waits the given number of seconds and then sets the named animator bool. With 1.0 and
 		/// false, it ends a one-shot emotion.
 		/// </summary>
